Every exchange broadcast that reaches a client goes straight to the activity manager, and there is no way to hold any of them back. On a busy server, a popular exchange can drown out the rest. Client code should be able to silence broadcasts for chosen exchange ids, check whether an id is silenced, and lift one or all silences. With nothing silenced, every broadcast must still get through.

Today process does one thing: it passes rolename and exchangeid to ActivityManager.ExchangeBrd, with no condition in front of it. The server builds this message from a role's name and an exchange id and hands it to server.Broadcast, so one player's exchange is announced widely. The message carries the id that would let a client tell a wanted announcement from an unwanted one, but nothing here uses it for that purpose.

I want the choice to sit on the receiving side, keyed by exchange id. Filtering at the sender would take the announcement away from everybody, and adding a field to the message would alter what travels between client and server. A set of muted ids held by the class avoids both. It has to be static, because each received broadcast is its own object and a per-instance setting would vanish with it. I prefer ids to role names: the likely complaint is about a noisy exchange rather than a particular player, and an int key raises no questions of case or spelling.

The check belongs in process, just before the forwarding call. By then the message has presumably been read in full, so dropping it there leaves the stream handling alone. Take a broadcast for "Ann" with id 4. Under the present lines it always results in ActivityManager.ExchangeBrd("Ann", 4). Once SetMuted(4, true) has been called, process returns before that call and the manager hears nothing. A broadcast for "Ann" with id 5 is still forwarded exactly as it is now, and after SetMuted(4, false) so is id 4. Broadcasts dropped in the meantime are not kept or replayed, which seems right for an announcement.

A few cases need care. Muting an id twice must not require unmuting it twice, so I assign through the dictionary indexer rather than calling Add, which would throw on the second attempt. Unmuting an id that was never muted is harmless, because Remove simply returns false. The settings will probably be changed from interface code while process may run on another thread, so every access takes a lock on the dictionary; the lock is released before the manager is called, so its work never happens under it. Static state also outlives a change of character within one run, hence ClearMuted, though whoever handles logout has to decide whether to call it. Nothing is saved between runs.

The set starts empty, so a client that never touches the new methods sees no difference. The header comment says plainly that process forwards the values, which stops being the whole truth, so it needs the exception spelled out. A test should pin down that an unmuted id reaches the manager with both values intact, that a muted one does not, that muting one id leaves another alone, and that both unmuting and clearing restore delivery. Since the state is shared, each test should begin by clearing it.

@@ -1,6 +1,7 @@
 /*
  * Pairs a role name with an exchange id and serialises both to an OctetsStream, the name first in
- * UTF-16. On process it forwards them to ActivityManager.ExchangeBrd. The nested Factory builds an
+ * UTF-16. On process it forwards them to ActivityManager.ExchangeBrd, unless the exchange id has
+ * been muted on this client through SetMuted. The nested Factory builds an
  * empty instance for unmarshal to fill, and its rolename starts as an empty string rather than
  * null.
  */
@@ -17,6 +18,38 @@
 				public const int PROTOCOL_TYPE = 1048610;
 				public System.String rolename;
 				public int exchangeid;
+				// Exchange ids whose broadcasts process drops. Shared by all instances, since every
+				// received broadcast is a new object. Lock it for each access.
+				private static readonly System.Collections.Generic.Dictionary<int, bool> mutedExchanges =
+					new System.Collections.Generic.Dictionary<int, bool>();
+				
+				// Mutes or unmutes one exchange id. Repeating a call has no further effect.
+				public static void SetMuted(int _exchangeid_, bool _muted_)
+				{
+					lock (mutedExchanges)
+					{
+						if (_muted_) mutedExchanges[_exchangeid_] = true;
+						else mutedExchanges.Remove(_exchangeid_);
+					}
+				}
+				
+				public static bool IsMuted(int _exchangeid_)
+				{
+					lock (mutedExchanges)
+					{
+						return mutedExchanges.ContainsKey(_exchangeid_);
+					}
+				}
+				
+				// Unmutes every exchange id, for example when another role logs in.
+				public static void ClearMuted()
+				{
+					lock (mutedExchanges)
+					{
+						mutedExchanges.Clear();
+					}
+				}
+				
 				public ScExchangeBrd()
 				{
 					// Starting from an empty string means Equals, GetHashCode and ToString, which
@@ -31,6 +64,7 @@
 				}
 				protected override void process()
 				{
+					if (IsMuted(this.exchangeid)) return;
 					ActivityManager.ExchangeBrd(this.rolename, this.exchangeid);
 				}
 
